The small enemy in CAIK4 comes in an aqua and a blue version, but they differ only in bullet graphic: both fire one aimed bullet at a time. A stage therefore cannot vary the threat, only its colour. Please offer stages a fan-firing counterpart of each colour, named aquaFan and blueFan. It should send three bullets per volley, centred on the player and 15 degrees apart, each with the usual slight random spread. Fans should fire half as often as the single-shot enemy at every difficulty and play the shot sound once per volley. The existing aqua and blue enemies must behave exactly as they do now.

The class offers two shared instances, aqua and blue, and the only thing the constructor takes is the graphic state. Everything else about firing is fixed inside the update: one call to createDelayShot, one velocity, one sound. So the two names a stage can choose between describe the same behaviour with different petals, and that is the gap I want to close.

The cause is that the number of bullets is not a property of the instance at all. It is implied by the firing block, which creates a single CShot and stops. Since instances are already configured through the constructor and held in static readonly fields, the natural fix is to make the bullet count a second constructor argument and expose two more instances, aquaFan and blueFan, built with three.

I consider turning blue itself into the fan variant, which would need fewer names. I reject it because blue already has a meaning, one aimed bullet with the blue petal, and any stage choosing it would change difficulty without being touched. Stages 4 and 5 use CAIK4.aqua, alone and mixed with other enemies, so aqua has to stay as it is too. New names leave both existing ones alone.

A separate class for the fan enemy is the other obvious route. It would have to repeat the difficulty formula, the distance and bottom-edge conditions and the teardown rule only to change how many bullets leave the enemy. Keeping one class with a count means those rules cannot drift apart between the single and fan versions.

Cadence needs a decision. Today the interval is 40 minus ten times the difficulty, so 40, 30, 20 and 10 for values 0 to 3. Three bullets at that same pace would triple the density, and at difficulty 3 it would be three bullets every ten ticks from one small enemy. Doubling the interval for fans gives 80, 60, 40 and 20, which makes one and a half times the bullets over the same span. That is a clear step up without becoming a wall.

The phase follows from the interval, because the enemy fires when the counter's remainder equals half of it. At difficulty 0 the single variant fires at counter 20, 60 and 100, both now and afterwards, since its multiplier is 1. A fan at difficulty 0 has an interval of 80 and fires at 40 and 120. At difficulty 3 the single variant fires at 5, 15 and 25, while the fan fires at 10, 30 and 50. All the doubled intervals are even, so the half-interval test stays exact.

For the shape, I place the bullets symmetrically around the aim line. Each offset is the bullet's index minus half of the count less one, times a step of 0.2617994 radians, which is 15 degrees. With three bullets the offsets are minus one step, zero and plus one step. With one bullet the expression is zero, so the single variants go through the same loop with no special branch and no change of direction.

Take an enemy at (100, 100) with the player at (100, 300). The direction is (0, 200), which normalizes to (0, 1). Leaving the random part aside, the present lines give one bullet with velocity (0, 3.5), and the new lines give the same for aqua. For aquaFan there is that bullet plus two more at about 3.38 downward and 0.91 to either side. After 200 units of descent the outer bullets are roughly 54 units from the centre one, so standing still is punished by the middle bullet while small dodges remain open.

The random spread deserves care. One draw shared by the whole volley would keep the fan perfectly regular, but it would have to happen before any bullet is created. Today the draw comes after createDelayShot. If creating a shot also uses the same random source, moving the draw would alter the single variant's sequence. Drawing once per bullet, after creating it, keeps that order, and for one bullet it is still exactly one draw.

The cost of that choice is a slightly uneven fan. The blur argument of 0.05235988 is three degrees, and nextBlur probably returns a value up to that amount on either side of zero. Neighbouring bullets would then sit somewhere between 9 and 21 degrees apart. They cannot cross or merge at that spacing, and the looseness suits an enemy whose aimed shot already wavers.

I move the firing block into a small private method so the update reads as deciding whether to fire, and the method as how. Normalization moves to the start of that method. Vector2 is a value type, so the method works on its own copy, and the raw length is still what the distance check uses beforehand. That check keeps fire off while the player is within 64 units, so the vector passed in is never zero and normalizing it is safe.

The sound stays outside the loop. Playing tan01 three times on the same tick would at best waste calls and at worst sound louder or harsher than one volley should. A single play per volley also means the aqua and blue enemies still make one sound per bullet, as now.

Several comments need to follow the behaviour. The header speaks of single aimed bullets in two variants that differ only in graphic, and the constructor remark mentions only the graphic as being shared. The interval comment should give both sets of numbers, including the example at difficulty 2, where single shots fire on a remainder of 10 out of 20 and fans on 20 out of 40. The fields stay readonly, because each instance serves many enemies and must hold no per-enemy state.

A test should pin the single variants first: one bullet and one sound at counter 20 on difficulty 0, and nothing at counter 40. For a fan it should expect nothing at 20 and three bullets with one sound at 40. Because of the random blur, directions should be checked within three degrees of minus 15, 0 and plus 15 from the aim line, and every speed should be 3.5 within float tolerance. Checking all four difficulties would also guard the doubled interval.

@@ -1,8 +1,9 @@
 /*
- * Defines a small enemy that fires single aimed bullets, in two variants that differ only in
- * bullet graphic. Setup sets maximum life, resets the counter and patternCount, and runs the base
- * setup before changing hitAreaB. Each update may fire one bullet toward the player, with a little
- * random spread, before the base update runs. On teardown the enemy drops an item only when it has
+ * Defines a small enemy that fires aimed bullets, in four variants: a single bullet or a three-way
+ * fan, each in two bullet graphics. Setup sets maximum life, resets the counter and patternCount,
+ * and runs the base setup before changing hitAreaB. Each update may fire one volley toward the
+ * player, with a little random spread per bullet, before the base update runs. Fan variants fire
+ * half as often as single ones. On teardown the enemy drops an item only when it has
  * lost all its life and patternCount is not 0.
  */
 namespace brarozo.thM.state.chr.enemy.move.zako.k00.k04
@@ -24,9 +25,29 @@
     internal sealed class CAIK4 : CStateBase
     {
         public static readonly IState<CEnemy, object> aqua =
-            new CAIK4(CStateStatic.aquaPetal);
+            new CAIK4(CStateStatic.aquaPetal, 1);
         public static readonly IState<CEnemy, object> blue =
-            new CAIK4(CStateStatic.bluePetal);
+            new CAIK4(CStateStatic.bluePetal, 1);
+
+        // The fan variants share every rule with the single ones except bullet count and interval.
+        public static readonly IState<CEnemy, object> aquaFan =
+            new CAIK4(CStateStatic.aquaPetal, fanWays);
+        public static readonly IState<CEnemy, object> blueFan =
+            new CAIK4(CStateStatic.bluePetal, fanWays);
+
+        #region 定数
+
+        /// <summary>
+        /// 扇状に発射する際の弾数
+        /// </summary>
+        private const int fanWays = 3;
+
+        /// <summary>
+        /// 扇状に発射する際の隣り合う弾の角度差（ラジアン、15度）
+        /// </summary>
+        private const float fanStep = 0.2617994f;
+
+        #endregion
 
         #region 変数
 
@@ -35,12 +56,18 @@
         /// </summary>
         private readonly IState graphicState;
 
+        /// <summary>
+        /// 一度に発射する弾数
+        /// </summary>
+        private readonly int ways;
+
         #endregion
 
-        CAIK4(IState graphicState)
+        CAIK4(IState graphicState, int ways)
         {
-            // The graphic is fixed per instance and shared by every enemy using it.
+            // Both values are fixed per instance and shared by every enemy using it.
             this.graphicState = graphicState;
+            this.ways = ways;
         }
 
         #region IState 実装
@@ -72,10 +99,12 @@
             object privateMembers,
             GameTime gameTime)
         {
-            // The interval shrinks by 10 per difficulty step: 40, 30, 20 and 10 for values 0 to 3.
-            // At difficulty 2, bullets fire when counter % 20 == 10.
+            // The interval shrinks with difficulty: 40, 30, 20 and 10 for values 0 to 3. Fans take
+            // twice as long: 80, 60, 40 and 20.
+            // At difficulty 2, single bullets fire when counter % 20 == 10, and fans when
+            // counter % 40 == 20.
             int fireInterval =
-                (40 - ((ushort)(CVolatileData.difficulty) * 10));
+                (40 - ((ushort)(CVolatileData.difficulty) * 10)) * (ways > 1 ? 2 : 1);
             Vector2 position = entity.position;
             Vector2 toPlayer = CPlayer.instance.position - position;
             // The squared distance is compared with 64 * 64, so nothing fires while the player is
@@ -86,15 +115,7 @@
                 if (position.Y < (CFrame.instance.fieldArea.Bottom - 96) &&
                     entity.counter % fireInterval == (fireInterval / 2))
                 {
-                    CShot shot = CShotManager.enemy.createDelayShot(
-                        shotState.enemy, graphicState, entity.position);
-                    // toPlayer is normalized only here, after the distance check has used its raw
-                    // length.
-                    toPlayer.Normalize();
-                    shot.velocity =
-                        CVectorUtil.rotate(toPlayer,
-                            CStaticRandom.random.nextBlur(0.05235988f)) * 3.5f;
-                    CGame.se.play(EAudioIndex.tan01.getAsset());
+                    fire(entity, toPlayer);
                 }
             }
             // The base update runs on every tick, whether or not a bullet fired.
@@ -127,5 +148,32 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 自機に向けて弾を一斉に発射します。
+        /// </summary>
+        /// <param name="entity">発射元となるエンティティ</param>
+        /// <param name="toPlayer">発射元から自機へのベクトル（正規化不要）</param>
+        private void fire(CEnemy entity, Vector2 toPlayer)
+        {
+            // The distance check has already used the raw length, so it can be dropped here.
+            toPlayer.Normalize();
+            for (int i = 0; i < ways; i++)
+            {
+                CShot shot = CShotManager.enemy.createDelayShot(
+                    shotState.enemy, graphicState, entity.position);
+                // Offsets are symmetric about the aim line, and 0 for a single bullet.
+                float offset = (i - (ways - 1) * 0.5f) * fanStep;
+                shot.velocity =
+                    CVectorUtil.rotate(toPlayer,
+                        offset + CStaticRandom.random.nextBlur(0.05235988f)) * 3.5f;
+            }
+            // One sound per volley, however many bullets it has.
+            CGame.se.play(EAudioIndex.tan01.getAsset());
+        }
+
+        #endregion
     }
 }
